A timetable response starts out with status 0 and the message "Success". A caller that then puts only one of the negative failure codes in the status sends a failure whose message still says "Success", which misleads anyone reading the XML. We want callers to be able to report any of the timetable codes on an existing response in one step and get a short English message that belongs to that code. A code without a message of its own must never read as a success. New responses, and callers that set status and message themselves, keep working as today.

The parameterless constructor assigns two things that belong together: Status becomes StatusSuccess and Message becomes "Success". After that they are independent. Nothing ties a later change of Status to Message, so the preset text survives unless the caller remembers to overwrite it too. The class offers a whole range of codes from -1 to -25 but no words for any of them, so each caller has to supply its own text, and two callers can easily describe the same code differently.

Take TimetableUsedByInterval, which is -24. Today, a caller that creates a response and assigns that value to Status ends up with -24 beside "Success". With the new ApplyStatus method, passing the same constant gives -24 and "Timetable is used by an interval". Passing StatusSuccess gives 0 and "Success", exactly what a fresh response holds.

I considered a second constructor taking a code. It would suit code that knows the outcome before it builds the response, but the timetable service creates its response first and then fills in Id and Timetables on it. A method on the existing object fits that flow, and the parameterless constructor has to stay in any case because XML serialization depends on it. I also considered making Message follow Status automatically. That would alter what callers get when they assign the two separately, and a custom message could be lost depending on the order of assignment. An explicit method leaves plain assignments alone.

The texts live in a private static dictionary right under the constants, keyed by those constants rather than by bare numbers. Whoever adds a code then has the list of messages next to it. A switch would do the same job with more lines per code. The dictionary is only read once it is built, so sharing it between requests is safe, and being private and static it adds nothing to the serialized XML. One thing to respect is that a collection initializer throws on a repeated key, so two constants must never share a value while both are listed.

I keep the wording close to the constant names, because they are the only statement of meaning I have here. One consequence is that StatusTimetableNotFound and TimetableNotFound get the same sentence. That is acceptable, since the code is what tells them apart and clients should decide on the number, not on the text. A caller that wants something more specific, such as the name of the timetable concerned, can still assign Message after calling ApplyStatus.

A code missing from the dictionary needs a defined result. For -26, a lookup that throws would replace a failure response with an exception at the moment the service is trying to report a failure, and keeping the old message would bring back the misleading "Success". So Status still takes -26 and Message becomes "Unknown status". The method leaves Id and Timetables as they are, because whether a failed call should still carry them is the caller's decision. The constructor can go through the same method, which puts the success text in one place only, and the comment at the top of the source should mention the new way of setting a code.

A test should check that a new response still has status 0 and "Success", and that ApplyStatus with -24 yields the matching pair. It should also walk over every public constant and assert that each has a message other than "Unknown status", so a forgotten entry shows up, and that no negative code reads "Success". A last case passes -26 and expects the number kept with the neutral text. Existing failure paths in the service do not change by themselves; moving them over is separate work, and any client that compares message texts should be checked before that happens.

@@ -2,7 +2,8 @@
  * Returns timetable results as XML under the root response, with an id and a list of timetables
  * written as item elements. The constructor presets status 0 and a "Success" message, so a
  * response is treated as a success unless a caller replaces the status. It also defines negative
- * codes from -1 to -25 for the failure cases.
+ * codes from -1 to -25 for the failure cases. ApplyStatus sets a code together with the message
+ * that belongs to it; assigning Status alone leaves the message as it was.
  */
 using Fentevo.Domain;
 using Fentevo.Rest.Shared.Responses;
@@ -46,6 +47,39 @@
         public const Int32 TimetableUsedByInterval = -24;
         public const Int32 IntervalConditionStatisticNotFound = -25;
 
+        /// <summary>
+        /// The message for each code above. A new code needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<Int32, String> StatusMessages = new Dictionary<Int32, String>
+        {
+            { StatusSuccess, "Success" },
+            { StatusCanNotEditSystemInterval, "System interval can not be edited" },
+            { StatusIntervalNameIsRequired, "Interval name is required" },
+            { StatusTimetableNotFound, "Timetable not found" },
+            { StatusInvalidSession, "Invalid session" },
+            { StatusAmbivalentenTimetableName, "Timetable name is ambivalent" },
+            { StatusIntervalInMultipleTimetables, "Interval is in multiple timetables" },
+            { IntervalIsAlreadyInTimetable, "Interval is already in timetable" },
+            { IntervalStatisticIsRequired, "Interval statistic is required" },
+            { IntervalNotFound, "Interval not found" },
+            { IntervalButtonIsRequired, "Interval button is required" },
+            { TimetableUsedByGroup, "Timetable is used by a group" },
+            { TimetableUsedByGroupOrUser, "Timetable is used by a group or user" },
+            { TimetableUsedByAutoopen, "Timetable is used by autoopen" },
+            { TImetableUsedOnShift, "Timetable is used on a shift" },
+            { TimetableNotFound, "Timetable not found" },
+            { TimetableIntervalsNotHidden, "Timetable intervals are not hidden" },
+            { IntervalUsedByTimetable, "Interval is used by a timetable" },
+            { TimetableInvalidType, "Invalid timetable type" },
+            { IntervalInvalidType, "Invalid interval type" },
+            { InsufficientRights, "Insufficient rights" },
+            { IntervalStartAtIsRequired, "Interval start is required" },
+            { IntervalStopAtIsRequired, "Interval stop is required" },
+            { TimetableUsedByTimetable, "Timetable is used by another timetable" },
+            { TimetableUsedByInterval, "Timetable is used by an interval" },
+            { IntervalConditionStatisticNotFound, "Interval condition statistic not found" }
+        };
+
 
         /// <summary>
         /// Timetables is not created here. It stays null, which writes no item elements, until a
@@ -53,13 +87,22 @@
         /// </summary>
         public TimetablesServiceResponse()
         {
-            this.Status = StatusSuccess;
-            this.Message = "Success";
+            this.ApplyStatus(StatusSuccess);
         }
 
         [XmlElement("id")]
         public Int32 Id { get; set; }
         [XmlElement("item")]
         public List<Timetable> Timetables { get; set; }
+
+        /// <summary>
+        /// Sets the status and its message. A code without an entry gets "Unknown status".
+        /// </summary>
+        public void ApplyStatus(Int32 status)
+        {
+            String message;
+            this.Status = status;
+            this.Message = StatusMessages.TryGetValue(status, out message) ? message : "Unknown status";
+        }
     }
 }
